Embedded setup scripts cannot contain the batch separator GO that SQL Server scripts normally use. Each resource is sent to the server as one command, so a script that creates a table and then a view, procedure or trigger fails, because those statements must start their own batch. Authors would have to split such scripts into separate resources. Lines consisting only of GO should divide a script into batches that run one after another, in order. Scripts without GO must behave exactly as today. A resource holding nothing but whitespace then runs nothing instead of failing.

Once the new database file exists, the initializer opens a connection with the original connection string and runs each entry in scriptResources. It reads the whole manifest resource with a StreamReader, puts the text into one command's CommandText, and calls ExecuteNonQuery once per resource. The comment above that block says so directly: each resource runs as a single command, in the order given.

The trouble is that GO is not T-SQL. It is a separator that client tools recognise and strip before they send anything to the server. A script written in the usual way, with GO after a CREATE TABLE and before a CREATE VIEW or CREATE PROCEDURE, therefore reaches the server with the GO lines still inside it. The server rejects it with a syntax error near GO. Removing the GO lines does not help, because CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must be the first statement in their batch. Today the only workaround is one resource per batch, which is awkward and easy to get wrong, since the order of resources then carries meaning that is really internal to one script.

I want a line that holds only GO, in any case and with optional surrounding whitespace, to divide a script into batches. Each batch goes to the server as its own ExecuteNonQuery on the same open connection, and the batches of one resource run in the order they appear, before the next resource starts. I considered splitting on the string "GO" or on "\nGO\n". The first breaks any identifier such as GOTO or CATEGORY. The second misses whitespace and CRLF line endings. A multiline, case-insensitive, culture-invariant regular expression anchored with ^ and $ around \s*GO\s* matches only whole lines. Regex.Split also leaves the text between separators exactly as written, so a script without any GO comes back as a single element equal to the full text. That keeps current behaviour for such scripts character for character. I prefer this to rebuilding the batches line by line with a StringBuilder, which would rewrite line endings. The regex lives in a static readonly field so it is built once. The splitting sits in a small private iterator next to the public method, and the public signature does not change.

Splitting produces empty pieces after a trailing GO, between two consecutive GO lines, and when GO is the first line. Sending those would fail, because ExecuteNonQuery refuses an empty CommandText. So the splitter drops any batch that is null or whitespace only. The side effect is that a resource containing only whitespace now executes nothing, where today it throws. I accept that: it is the only reasonable result once empty batches are skipped, and the task says so.

Some cases I deliberately leave alone. "GO 5", the tools' repeat-count form, and "GO -- comment" are not whole-line matches. They stay inside the batch and reach the server as text, which fails just as it does today. A GO line inside a multi-line string literal or block comment would be treated as a separator. Client tools behave the same way, so a script that works in them works here. Because ^\s* can cross newlines, a match may start at the beginning of a preceding blank line. That only swallows blank lines and never content.

Take a resource containing "CREATE TABLE T (Id int)\r\nGO\r\nCREATE VIEW V AS SELECT Id FROM T\r\nGO\r\n". Today it becomes one command with both GO lines inside, and ExecuteNonQuery throws a SqlException. With the separator, the split yields "CREATE TABLE T (Id int)\r\n", then the view text with its surrounding line breaks, then an empty remainder after the final GO. The first two run in that order and the empty one is skipped. A resource with no GO, such as the existing schema resource the logging example and the server-services tests pass together with typeof(MoveServiceDbLogging).Assembly, probably contains plain statements. It still produces exactly one command with unchanged text.

Inside the loop, the reader now only fills a local script string. Command creation moves into the inner loop over batches, with one command per batch. I keep the file's habit of not disposing commands, since the connection's using block closes everything. The comment about single commands is now false, so I rewrite it to describe the order of resources and batches. I keep the remark about an unknown resource name giving a null stream that the StreamReader constructor throws on, because that still holds. The class summary gains a sentence on the separator, since callers writing scripts need to know about it.

The early returns stay as they are. An existing file still gets no scripts, and an empty scriptResources still leaves an empty database without resolving the calling assembly. The call with only a connection string never reaches the splitting code. Assembly.GetCallingAssembly also stays inside the public method, so it still resolves to the caller and not to anything the helper might introduce. The only new imports are System.Collections.Generic for the iterator's return type and System.Text.RegularExpressions.

A test should embed a resource that creates a table, then uses GO, then creates a view on that table. It should check that the view exists afterwards, which fails today. Separate cases should pin lowercase and indented go, CRLF and LF endings, a trailing GO, a script without GO that still runs as before, and an identifier containing GO that is not split.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ZaldaNo.Common.Utilities
 {
     /// <summary>
     /// Creates the database file named in the connection string and then runs embedded scripts
-    /// against it.
+    /// against it. A script may be divided into batches by lines that hold only the word GO, as
+    /// SQL Server client tools divide them; each batch is sent to the server as its own command.
     /// </summary>
     public static class LocalDbInitializer
     {
+        // Matches a line that holds nothing but GO (any case), with optional surrounding whitespace.
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         public static void CreateIfDoesNotExist(string connectionString, Assembly scriptAssembly = null, params string[] scriptResources)
         {
             var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -70,16 +76,37 @@
                 // Apply all schema changes defined in the given scripts.
                 foreach (var resource in scriptResources)
                 {
-                    // Each resource runs as a single command, in the order given. An unknown
-                    // resource name gives a null stream, and the StreamReader constructor throws
-                    // on it.
-                    var applySchemaCommand = createSchemaConnection.CreateCommand();
+                    // Resources run in the order given, and the batches of each resource run in
+                    // the order they appear. An unknown resource name gives a null stream, and the
+                    // StreamReader constructor throws on it.
+                    string script;
                     using (var reader = new StreamReader(scriptAssembly.GetManifestResourceStream(resource)))
                     {
-                        applySchemaCommand.CommandText = reader.ReadToEnd();
+                        script = reader.ReadToEnd();
                     }
 
-                    applySchemaCommand.ExecuteNonQuery();
+                    foreach (var batch in SplitBatches(script))
+                    {
+                        var applySchemaCommand = createSchemaConnection.CreateCommand();
+                        applySchemaCommand.CommandText = batch;
+                        applySchemaCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into the batches between GO separator lines. A script without any
+        /// separator comes back unchanged as a single batch. Batches that hold only whitespace,
+        /// such as the text after a trailing GO, are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            foreach (var batch in BatchSeparator.Split(script))
+            {
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    yield return batch;
                 }
             }
         }
